The native registry layer can open, read, enumerate, write, rename and delete keys, but it gives the program no way to learn that a key has changed. Code that shows a key's contents can only read it again and again to notice what another process does to it.

Make Windows' own change notification for registry keys available here. It should cover subkeys and values, optionally the whole tree below a key, either blocking or by signalling an event. The access right it needs should have a name, and the pitfalls should be explained where callers will look. Existing calls must behave exactly as before.

The access rights here run from KeyQueryValue at 0x0001 up to KeyEnumerateSubKeys at 0x0008 and then jump to Delete at 0x0001_0000. The right that allows change notification is 0x0010, and it has no name. The calls around RegRenameKey alter keys, and nothing beside them reports an alteration made by someone else. So code that wants to follow a key has only repeated reading, which costs work while nothing happens and notices changes late.

Windows answers this with RegNotifyChangeKeyValue in advapi32, the library RegDeleteKeyEx and RegRenameKey already come from. It fits the pattern here: an int status, a KeyHandle as first argument, flags as uint constants. The alternative is polling the last-write time that RegQueryInfoKey delivers, but that still wakes up for nothing and has to visit every subkey to cover a tree. I therefore declare the system call and leave the loop around it to whoever watches. A wait helper in this class would have to decide about threads and cancellation, which doesn't belong among plain declarations.

The right is less of a hurdle than it looks. KeyRead is 0x2_0019, and 0x2_0019 & 0x10 gives 0x10, so a key opened for reading can already be watched. KeyWrite is 0x2_0006, and 0x2_0006 & 0x10 gives 0, so a key opened only for writing can't. The comment on the combined masks mentions just two of the rights inside KeyRead, with 0x2_0019 & 0x9 = 0x9. Once KeyNotify has a name, that comment should include it, and the sum becomes 0x2_0019 & 0x19 = 0x19. Neither mask changes its value.

The filters get their own constants after KeyWow6464. NotifyChangeName covers subkeys being added or deleted, NotifyChangeLastSet covers values, and attributes and security have one each. What a viewer usually wants is the first two together, so NotifyContents combines them: 0x0001 | 0x0004 is 0x0005. A watcher that passes only NotifyChangeName, 0x0001, hears about a new subkey but not about a changed value, which is an easy mistake to make and the reason each constant says what it covers.

Threads are the less obvious trap. By default an asynchronous registration belongs to the thread that makes it, and the event is also signalled when that thread ends. From a pool thread that looks like a change that never happened. NotifyThreadAgnostic, 0x1000_0000, is combined into the filter to avoid this. With NotifyContents the filter becomes 0x1000_0005. It requires Windows 8, so I keep it separate and say so in its comment, where a caller can decide, instead of folding it silently into the combination.

For the event I take a SafeWaitHandle rather than a raw nint, so the marshaller keeps the handle alive during the call, just as it does for KeyHandle. That needs the Microsoft.Win32.SafeHandles namespace. The consequence is that null isn't accepted even for a blocking call, where Windows ignores the event, so the comment states it. The two bool parameters need an explicit MarshalAs with UnmanagedType.Bool, because the source generator doesn't accept a bare bool and the native side expects a four-byte BOOL.

The call also has habits that its signature doesn't reveal. It reports one change and must then be made again, so a watcher should arm it before reading the key, or a change between the two is missed. The subtree setting and the filter of the first call stick to the key handle, and different ones later are ignored until the key is reopened. Closing the key signals the event too, so a signal alone doesn't prove a change.

No existing constant or signature moves, so callers keep what they get today; Native.cs, for one, still passes its access mask and the 64-bit flag to RegOpenKeyEx as before. A test on a scratch key should arm the call asynchronously with NotifyContents, check that the status is 0 and the event unsignalled, then set a value and see the event fire. A second one should create a subkey two levels down and expect a signal only with watchSubtree.

@@ -5,7 +5,10 @@
  * for success, and RegistryException.From turns nonzero codes into a message. Keys travel as
  * KeyHandle, so keys returned through out parameters own their handle and are closed by
  * RegCloseKey on release. A predefined hive root wrapped without ownership is never closed.
+ * RegNotifyChangeKeyValue is there for code that watches a key; the event it signals travels as a
+ * SafeWaitHandle and stays the property of the caller.
  */
+using Microsoft.Win32.SafeHandles;
 using System.Runtime.InteropServices;
 
 namespace Reg.Native;
@@ -28,11 +31,13 @@
     public const uint KeySetValue = 0x0002;
     public const uint KeyCreateSubKey = 0x0004;
     public const uint KeyEnumerateSubKeys = 0x0008;
+    /// <summary>Needed to watch a key with RegNotifyChangeKeyValue.</summary>
+    public const uint KeyNotify = 0x0010;
     public const uint Delete = 0x0001_0000;
     /// <summary>
-    /// Combined masks: KeyRead contains the KeyQueryValue and KeyEnumerateSubKeys bits (0x2_0019
-    /// &amp; 0x9 = 0x9), and KeyWrite contains the KeySetValue and KeyCreateSubKey bits (0x2_0006
-    /// &amp; 0x6 = 0x6).
+    /// Combined masks: KeyRead contains the KeyQueryValue, KeyEnumerateSubKeys and KeyNotify bits
+    /// (0x2_0019 &amp; 0x19 = 0x19), and KeyWrite contains the KeySetValue and KeyCreateSubKey bits
+    /// (0x2_0006 &amp; 0x6 = 0x6).
     /// </summary>
     public const uint KeyRead = 0x0002_0019;
     public const uint KeyWrite = 0x0002_0006;
@@ -41,6 +46,23 @@
     /// also from a 32-bit process.
     /// </summary>
     public const uint KeyWow6464 = 0x0100;
+
+    // The filters of `RegNotifyChangeKeyValue`, values of `winnt.h`; they can be combined.
+    /// <summary>A subkey is added or deleted.</summary>
+    public const uint NotifyChangeName = 0x0001;
+    /// <summary>The attributes of a key change.</summary>
+    public const uint NotifyChangeAttributes = 0x0002;
+    /// <summary>A value is added, changed or deleted.</summary>
+    public const uint NotifyChangeLastSet = 0x0004;
+    /// <summary>The security descriptor of a key changes.</summary>
+    public const uint NotifyChangeSecurity = 0x0008;
+    /// <summary>Everything that alters the visible contents of a key: its subkeys and its values.</summary>
+    public const uint NotifyContents = NotifyChangeName | NotifyChangeLastSet;
+    /// <summary>
+    /// Not a kind of change but a flag ORed into the filter (Windows 8 and later): the registration
+    /// outlives the calling thread. Without it the event is also signalled when that thread ends.
+    /// </summary>
+    public const uint NotifyThreadAgnostic = 0x1000_0000;
 
     /// <summary>
     /// Takes the raw handle rather than a KeyHandle because KeyHandle.ReleaseHandle calls it with
@@ -112,6 +134,19 @@
     [LibraryImport("advapi32.dll", StringMarshalling = StringMarshalling.Utf16)]
     public static unsafe partial int RegRenameKey(KeyHandle key, string? subKey, string newName);
 
+    /// <summary>
+    /// Reports a single change that matches the filter, so it has to be called again for the next
+    /// one; call it before reading the key, or a change in between is missed. If asynchronous, it
+    /// returns at once and signals changeEvent later, also when the key is closed; otherwise it
+    /// blocks until the change and Windows ignores the event, which still must not be null here.
+    /// The watchSubtree and filter of the first call stick to the key handle: other ones take
+    /// effect only after the key is reopened.
+    /// </summary>
+    [LibraryImport("advapi32.dll")]
+    public static partial int RegNotifyChangeKeyValue(KeyHandle key, [MarshalAs(UnmanagedType.Bool)] bool watchSubtree,
+                                                      uint filter, SafeWaitHandle changeEvent,
+                                                      [MarshalAs(UnmanagedType.Bool)] bool asynchronous);
+
 
     /// <summary>NtQueryKey's information about an open key (the pathname in `KeyNameInformation`).</summary>
     [LibraryImport("ntdll.dll")]
